An assigned unit carries odometer readings for going en route and for arriving at the scene, but not the distance driven between them, so each consumer must do the subtraction and handle bad readings itself. Offer that distance on the unit, empty when the readings cannot give one, with the JSON unchanged.

OdometerAtScene is a plain nullable decimal stored under "odometeratscene", and nothing beside it connects it to the en route reading. The pair mostly matters for its difference, the distance the unit drove to reach the scene. Anyone who wants that today has to subtract the readings and decide what a missing or backwards pair means, and two consumers could easily decide differently.

I derive the value on demand in a get-only property instead of giving it a setter and a key of its own. A stored distance could disagree with the readings it came from, and a new key would alter the documents. JsonIgnore keeps Json.NET from writing or filling it, which matters because CADIncident holds a collection of these units, so any extra key would probably spread into every incident document. The file's opening comment says each value is stored under the key in its attribute, which stops being true for this one member, so that comment has to mention the exception.

With 1200.4 en route and 1207.9 at scene, the present class offers only those two numbers; the new property gives 7.5. With 1207.9 en route and 1200.4 at scene, a bare subtraction would give -7.5, which is no distance at all, so I return null there. Most likely that means a mistyped reading or a change of vehicle, and I prefer no answer to swapping the values or taking the absolute difference, either of which would hide the mistake. Equal readings give 0, a legitimate result for a unit that is already there.

Missing readings need no separate check. A less-than comparison on nullable decimals is false when either side is null, and the subtraction that follows then yields null. Tests should pin the ordinary, equal, backwards and one-sided cases, and also that serializing a unit with both readings emits no key for the distance. I leave the unit of measure open in the comment, since the readings do not state one.

@@ -1,8 +1,9 @@
 /*
  * Describes one unit assigned to a record, and Json.NET converts it to and from JSON. Most
  * properties are nullable timestamps, text naming who performed each step, and a few numeric and
- * flag values, each stored under the lowercase key in its attribute. Each of the three collections
- * has a ShouldSerialize method. Json.NET calls that method by name before writing the matching
+ * flag values, each stored under the lowercase key in its attribute. The one exception is the
+ * distance to the scene, which is worked out from two odometer readings and kept out of the JSON.
+ * Each collection has a ShouldSerialize method. Json.NET calls it by name before writing its
  * property, so a null or empty collection leaves its key out of the output. Reading JSON does not
  * consult these methods.
  */
@@ -126,6 +127,24 @@
         [JsonProperty("odometeratscene")]
         public decimal? OdometerAtScene { get; set; }
 
+        /// <summary>
+        /// Distance driven between the en route and at scene readings, in the odometer's own unit.
+        /// Null when either reading is missing or when the at scene reading is the lower one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OdometerDistanceToScene
+        {
+            get
+            {
+                if (this.OdometerAtScene < this.OdometerEnroute)
+                {
+                    return null;
+                }
+
+                return this.OdometerAtScene - this.OdometerEnroute;
+            }
+        }
+
         [JsonProperty("timecontact")]
         public DateTimeOffset? TimeContact { get; set; }
 
